A user who has been saved as deleted cannot be brought back. Any later save of that user is refused with "User is marked as deleted.", even one whose only purpose is to clear the mark, so a mistaken deletion is final although the record is still stored. Let callers of UserDatabase undo it with RestoreAsync(userId, cancellationToken), which returns the live user, keeps everything else about them apart from update time and timestamp, and announces the change like any other save. Restoring an unknown user or one that is not deleted must fail clearly. Existing saves and deletes behave as today.

The starting point is the guard in SaveAsync. On the update path it loads the stored copy with GetSingleAsync and, if userBefore?.Deleted is true, throws InvalidOperationException with "User is marked as deleted.". It never looks at what the incoming user contains, so an object with Deleted set to false is turned away exactly like any other change. The comment above the guard says as much: once a deleted user has been saved, no further change is accepted.

That rule is sensible for ordinary edits, because a stale form or a background sync should not quietly revive somebody. What is missing is a deliberate way out. The record is still there, since GetAsync filters on u.Deleted == query.MarkedAsDeleted and can return the marked users, so a caller can see the person but has no way of making them live again through this class.

Creating the user afresh is not a substitute. I know from the existing tests that saving a second new user with the same type and key is expected to throw, and a marked user's document probably still occupies its key in the same way. Removing the record with DeleteAsync first and then creating it again would lose whatever was stored with the user, and subscribers would be told of a removal that nobody intended.

I consider relaxing the guard so that SaveAsync accepts a user whose Deleted is false. It is the smallest change, but it gives up the protection: any caller holding an older live copy would carry Deleted as false without meaning to restore anything. The concurrency check in the document database may catch some of those, but I do not want the rule to depend on that. A separate RestoreAsync keeps the intent explicit and leaves the guard and its message exactly as they are.

The operation takes only a user id and a cancellation token, the same shape as DeleteAsync. Asking for a whole ServerUser would raise the question of which of its other values should win. With an id, the stored copy is the only source, so restoring changes the mark and nothing the caller could have got wrong.

Inside, it takes _updateLock with userId.ToString(), the key that DeleteAsync uses for the same user. The lookup, the check and the update therefore happen as one step relative to deletes and saves going through this instance. The event goes out after the lock is released, as DeleteAsync does it, so that a subscriber reacting to it does not run while the lock is held.

The missing-user case should match DeleteAsync, which reports it as DBConcurrencyException with "User {userId} not found.". Both methods need the same load followed by the same null test, so I move that into a private GetExistingAsync and let DeleteAsync call it. For DeleteAsync the lookup still runs under the lock, before the document is deleted, and the exception type and text are unchanged.

For a user who is not marked, I choose to throw InvalidOperationException with "User is not marked as deleted." over returning the stored user silently. It mirrors the refusal in SaveAsync, and it tells a caller that nothing has been undone. The consequence is that if two administrators restore the same person at once, the second gets the exception; that seems acceptable, because by then the user is live.

ServerUser is built through a constructor with named arguments, as the metadata callback does, so the live version has to be a new object. WithoutDeletedMark passes each value across, with deleted set to false and a new update time. The timestamp is carried over as stored, because the database should get the version it is replacing; the update then probably yields the next one. The weak point is that a future constructor argument could be forgotten here if it were optional, so I leave a reminder beside the metadata callback.

The update time deserves its own thought. If I copied the old one, anything that looks for recently changed users could miss the restore. The database probably stores the value it is handed and does not fill one in, which still has to be checked, but setting DateTime.UtcNow is right in either case. It is the one value apart from the mark that the copy changes on purpose.

Take user 7, stored with Deleted true. Today a save of user 7 with Deleted false and a non-null timestamp ends in "User is marked as deleted.", and a query with MarkedAsDeleted false leaves them out. Afterwards that save is still refused, but RestoreAsync(7, token) updates the document, returns user 7 with Deleted false, and publishes a UserSaved whose userBeforeSave has Deleted true and whose userAfterSave has Deleted false. From then on the MarkedAsDeleted false query includes them, and ordinary saves pass the guard again.

Take user 8, who was never stored. DeleteAsync(8, token) throws "User 8 not found." today and still does, now through the shared lookup, and RestoreAsync(8, token) gives the same DBConcurrencyException. If user 9 is stored and live, RestoreAsync(9, token) throws "User is not marked as deleted." before any update, and no event is published. A user removed by DeleteAsync is in the position of user 8: there is no document left to bring back.

Two things outside this class need a look. RestoreAsync is a public method of UserDatabase only, so code that holds an IUserDatabase cannot call it until that interface gains the method, which I leave as a separate step. UserCache treats a null userAfterSave as a removal; a restore sends a non-null one, so it probably takes the user in as after any save, but I should confirm that it does not skip users whose earlier copy was deleted.

The tests should save a user, save them again as deleted, restore them, and check that Deleted is false while name, username, type and key are as before and the timestamp differs. They should check that the plain query finds the user and that a following save succeeds. They should pin both failures by exception type, check that a save to a marked user is still refused without a restore, and assert that exactly one event is published per restore, with the marked copy before and the live copy after. The comments on the guard and the class also need to mention the new way out, since both would otherwise mislead.

@@ -2,9 +2,10 @@
  * Stores users as "User" documents in a caching document database keyed by user id and by a key
  * computed from user type and user key. Type and key are not serialized; SetUpdateDocumentMetadata
  * rebuilds the user with them parsed from the document key and with id, timestamp and update time
- * taken from the metadata. Saves and deletes are serialized per user id with a keyed async lock,
- * and each one is published as a UserSaved event after the lock is released, the kind of stream
- * UserCache listens to.
+ * taken from the metadata. Saves, deletes and restores are serialized per user id with a keyed
+ * async lock, and each one is published as a UserSaved event after the lock is released, the kind
+ * of stream UserCache listens to. A user saved as deleted stays stored but is closed to further
+ * saves until RestoreAsync clears the mark; DeleteAsync removes the document itself.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
                 .SetUpdateDocumentMetadata((u, dm) =>
                 {
                     // Rebuilds the user from the document body plus metadata, which restores the
-                    // type and key that are excluded from serialization.
+                    // type and key that are excluded from serialization. An argument added here
+                    // has to be carried over in WithoutDeletedMark as well.
                     var userTypeAndKey = UserTypeAndKey.Parse(dm.Key);
                     return new ServerUser(
                         userId: Convert.ToInt32(dm.Id),
@@ -117,7 +119,8 @@
                         u.UserKey == query.UserTypeAndKey.UserKey);
 
                 // Always filters by the deleted flag, so a query returns either live or deleted
-                // users, never both.
+                // users, never both. The deleted ones are those that RestoreAsync can bring
+                // back.
                 return users
                     .Where(u => u.Deleted == query.MarkedAsDeleted)
                     .ToArray();
@@ -144,8 +147,9 @@
                     }
                     else
                     {
-                        // Updates are refused once the stored copy is marked deleted, so after a
-                        // deleted user has been saved no further change is accepted.
+                        // Updates are refused once the stored copy is marked deleted, even if the
+                        // given user is not, so that a stale copy cannot revive a user by accident.
+                        // RestoreAsync is the explicit way to clear the mark.
                         userBefore = await _documentDatabase.GetSingleAsync(user.UserId, cancellationToken).ConfigureAwait(false);
                         if (userBefore?.Deleted == true)
                             throw new InvalidOperationException("User is marked as deleted.");
@@ -171,13 +175,7 @@
                 ServerUser user;
                 using (await _updateLock.LockAsync(userId.ToString(), cancellationToken).ConfigureAwait(false))
                 {
-                    user = await _documentDatabase
-                        .GetSingleAsync(userId, cancellationToken)
-                        .ConfigureAwait(false);
-
-                    // A missing user is reported as a concurrency error rather than ignored.
-                    if (user == null)
-                        throw new DBConcurrencyException($"User {userId} not found.");
+                    user = await GetExistingAsync(userId, cancellationToken).ConfigureAwait(false);
 
                     await _documentDatabase.DeleteAsync(user, cancellationToken)
                         .ConfigureAwait(false);
@@ -190,5 +188,72 @@
                     userAfterSave: null));
             }
         }
+
+        // Clears the deleted mark of a stored user and returns the user as stored afterwards.
+        public async Task<ServerUser> RestoreAsync(
+            int userId, CancellationToken cancellationToken)
+        {
+            using (Profiler.Task("UserDatabase.Restore"))
+            {
+                ServerUser userBefore;
+                ServerUser userAfter;
+                using (await _updateLock.LockAsync(userId.ToString(), cancellationToken).ConfigureAwait(false))
+                {
+                    userBefore = await GetExistingAsync(userId, cancellationToken).ConfigureAwait(false);
+
+                    // The counterpart of the check in SaveAsync: only a marked user can be
+                    // restored.
+                    if (!userBefore.Deleted)
+                        throw new InvalidOperationException("User is not marked as deleted.");
+
+                    userAfter = await _documentDatabase
+                        .UpdateAsync(WithoutDeletedMark(userBefore, DateTime.UtcNow), cancellationToken)
+                        .ConfigureAwait(false);
+                }
+
+                // Published outside the lock, as an ordinary change from a deleted to a live user.
+                _userSavedObserver.OnNext(new UserSaved(
+                    userBeforeSave: userBefore,
+                    userAfterSave: userAfter));
+
+                return userAfter;
+            }
+        }
+
+        async Task<ServerUser> GetExistingAsync(int userId, CancellationToken cancellationToken)
+        {
+            var user = await _documentDatabase
+                .GetSingleAsync(userId, cancellationToken)
+                .ConfigureAwait(false);
+
+            // A missing user is reported as a concurrency error rather than ignored.
+            if (user == null)
+                throw new DBConcurrencyException($"User {userId} not found.");
+
+            return user;
+        }
+
+        // Copies the user with the deleted mark cleared and a new update time. The timestamp is
+        // kept, because it identifies the stored version that the update replaces.
+        static ServerUser WithoutDeletedMark(ServerUser user, DateTime updatedUtcTime)
+        {
+            return new ServerUser(
+                userId: user.UserId,
+                userType: user.UserType,
+                userKey: user.UserKey,
+                username: user.Username,
+                name: user.Name,
+                deleted: false,
+                password: user.Password,
+                token: user.Token,
+                cookieSecret: user.CookieSecret,
+                lockSecret: user.LockSecret,
+                passwordResetSecret: user.PasswordResetSecret,
+                passwordResetDate: user.PasswordResetDate,
+                activeStatus: user.ActiveStatus,
+                mailError: user.MailError,
+                updatedUtcTime: updatedUtcTime,
+                timestamp: user.Timestamp);
+        }
     }
 }
